When the holiday plan combo reloads after a plan change and the plan the user had selected is no longer in the new list, the selection just disappears. The form hosting the combo is not told, so a record can be saved without its plan and nobody notices. A host should be able to learn that the selected plan was lost and which plan it was. It should also be able to decide that the plan stays in the list and stays selected, without being asked again on every later reload. Hosts that take no interest must see today's behaviour.

The combo refills itself whenever holiday plans change, as its class summary says. Requery remembers the selected ID in chosenID, calls Clear, adds the freshly loaded arrHolPlan and then assigns chosenID back to SelectedID. That works as long as the plan is still among the loaded ones. The code makes that assumption silently: after the assignment the method ends, and nothing checks whether the selection really came back.

Take a list with plans 3, 5 and 8 and plan 5 selected. Someone deletes plan 5 elsewhere and a reload delivers 3 and 8. Today chosenID is 5, the list is refilled with two entries, and SelectedID is set to 5, which matches nothing. The combo most likely ends up with no selection. The user was in the middle of editing something else, and the hosting form has no signal that a value it is about to save has changed underneath it.

The control is the right place to notice this, because only Requery knows both sides: what was selected before Clear and what is selected after the restore. A host could compare its own copy after each reload, but the reload is triggered by the subscription and not by the host, so it would not know when to look. I therefore want an event, SelectedPlanLost, raised from the reload itself.

To detect the loss I take SelectedReason next to chosenID before Clear, since it gives the plan as an IListItem. After the restore, a plan that was there before and a SelectedReason that is now null means the plan was dropped. Comparing the ID with the entries of arrHolPlan would be the other route, but that leans on members of IListItem that I have no need for otherwise. Asking the control whether the selection survived is also closer to what matters. This relies on SelectedReason being null when nothing or the "none" entry is selected, and on the SelectedID setter accepting an unknown ID without complaint; both are probably so, but should be checked against the base combo.

Knowing about the loss is only half of what a host needs. A form showing an existing record may want the old plan to remain until the user picks another. The event arguments therefore carry the plan itself and a Keep flag that starts as false. If a handler sets it, the control adds that one plan after the loaded ones and selects it again by ID. I prefer this to a property on the control that always keeps missing plans, because the host can then decide per case, for example after asking the user, and there is one mechanism instead of two.

Keeping has a consequence at the next reload. The kept plan is selected but still absent from the loaded list, so it would count as lost again, and a handler that shows a question would show it after every change to any plan. So the control remembers the kept plan in m_oKeptPlan, and when the lost plan is that same object, it is put back without raising the event. The comparison is by reference; if the base combo ever handed back a different object, the only harm would be that the host is asked again.

That memory has to be dropped at the right moment. Whenever a reload ends with the selection intact, or when no plan was selected beforehand, m_oKeptPlan is set to null. So if the user moves on from the kept plan 5 to plan 3, the next reload shows only 3 and 8, and plan 5 is gone for good. If plan 5 comes back into the loaded list, it is simply restored by ID, and a later loss raises the event afresh.

With the new behaviour, the example runs like this. A host whose handler sets Keep gets 3, 8 and 5, with 5 selected, and a further reload that again brings 3 and 8 gives the same result silently. A host whose handler leaves Keep alone ends with 3 and 8 and nothing selected, but it has been told about plan 5. If the reload delivers 3, 5 and 8, the event is not raised at all and the result is the same as now.

The existing forms call Init with an empty text and then Requery, and none of that needs to change. Without a handler, OnSelectedPlanLost does nothing, Keep stays false and the method returns with the selection as the restore left it. The very first Requery runs on an empty list, so no plan was selected and there is nothing to report.

A handler may itself call Requery or select something. In a nested reload no plan is selected any more, so the event is not raised a second time from there. If a handler selects another plan and leaves Keep false, its choice stands; if it sets Keep, the lost plan is selected, which is what the flag promises. The arguments class and the delegate go after the control in the file, because the forms designer expects the control to be the first class.

Tests should pin down the drop with no handler, with a handler that declines and with one that keeps. They should also cover a second reload after keeping, which must not raise the event, and a reload after the user has moved to another plan, where the kept entry must vanish. A reload that still contains the selected plan must stay silent.

@@ -9,13 +9,16 @@
 
 	/// <summary>
 	/// Holiday plan combo with an optional leading "none" entry given to Init, and reloaded on
-	/// holiday plan changes.
+	/// holiday plan changes. When a reload no longer contains the selected plan, the host is told
+	/// through SelectedPlanLost and can have the plan kept.
 	/// </summary>
 	public class ctlSelectHolidayPlan : PrisaTia.ctlAxCombo
 	{
 		private QuaroTo.Global m_oGlobal = null;
 		private VoidDelegate m_fnRequery = null;
 		private string m_tNone;
+		// The missing plan that a SelectedPlanLost handler asked to keep, or null.
+		private WelleFen.IListItem m_oKeptPlan = null;
 		private System.ComponentModel.Container components = null;
 
 		public ctlSelectHolidayPlan()
@@ -67,6 +70,7 @@
 			ctlAxComboBase1.Enabled = nServerVersion >= 158;
 
 			NullableInt chosenID = SelectedID;
+			WelleFen.IListItem chosenPlan = SelectedReason;
 
 			Clear();
 			// Init must have been called, because a null m_tNone would throw here; an empty string
@@ -77,6 +81,11 @@
 
 			// The selection is restored by ID after the refill.
 			SelectedID = chosenID;
+
+			if (chosenPlan != null && SelectedReason == null)
+				HandleLostPlan(chosenPlan, chosenID);
+			else
+				m_oKeptPlan = null;
 		}
 
 		[ReadOnly(true),
@@ -86,6 +95,34 @@
 			get { return SelectedItem as WelleFen.IListItem; }
 		}
 
+
+		/// <summary>
+		/// Raised when a reloaded list no longer contains the plan that was selected.
+		/// </summary>
+		public event HolidayPlanLostEventHandler SelectedPlanLost;
+
+		protected virtual void OnSelectedPlanLost(HolidayPlanLostEventArgs e)
+		{
+			if (SelectedPlanLost != null)
+				SelectedPlanLost(this, e);
+		}
+
+		private void HandleLostPlan(WelleFen.IListItem plan, NullableInt planID)
+		{
+			// A plan that was kept at an earlier reload is put back without asking again.
+			if (plan != m_oKeptPlan)
+			{
+				HolidayPlanLostEventArgs e = new HolidayPlanLostEventArgs(plan);
+				m_oKeptPlan = null;
+				OnSelectedPlanLost(e);
+				if (!e.Keep)
+					return;
+				m_oKeptPlan = plan;
+			}
+
+			AddItems(new WelleFen.IListItem[] { plan });
+			SelectedID = planID;
+		}
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -98,4 +135,31 @@
 		}
 		#endregion
 	}
+
+	public delegate void HolidayPlanLostEventHandler(object sender, HolidayPlanLostEventArgs e);
+
+	/// <summary>
+	/// Holds the plan that a reload dropped. Set Keep to have it put back in the list and selected.
+	/// </summary>
+	public class HolidayPlanLostEventArgs : EventArgs
+	{
+		private WelleFen.IListItem m_oPlan;
+		private bool m_bKeep = false;
+
+		public HolidayPlanLostEventArgs(WelleFen.IListItem plan)
+		{
+			m_oPlan = plan;
+		}
+
+		public WelleFen.IListItem Plan
+		{
+			get { return m_oPlan; }
+		}
+
+		public bool Keep
+		{
+			get { return m_bKeep; }
+			set { m_bKeep = value; }
+		}
+	}
 }
